The dispatch package class repeats itself in ways that make it risky to maintain. Both session properties carry the full session-loading sequence, written out separately for an open and a closed connection. The blank ID check and the translated-error handling around running a procedure each appear twice, and Carregar works out twice whether a row was found. A fix to one copy can easily miss the others. Each of these rules should exist in one place only, with no visible difference for callers: same results, same exceptions, same connection handling, same public members.

The heaviest repetition is in the getters of Sessao_Criacao and Sessao_Alteracao. Each checks that its cached object is null and its raw id is not empty, then branches on whether myConexao is open. Each branch builds a clsSessao, sets ID and calls Carregar. That makes four copies of one short sequence, and the only real differences are the constructor argument and the call to Fechar at the end of the closed branch.

The danger is drift. If the rule about who closes the connection has to change, someone must find both getters and keep them aligned by eye. The two bodies differ only in the names of two fields, which is exactly what parameters are for, so I want one private method that takes the field and the id.

The first design question is how that method hands the session back. The obvious shape is to return a clsSessao and let the getter assign it. That changes something subtle: today the field is assigned before Carregar runs, so if Carregar throws, the field already holds the object with its ID set, and the next read returns that object without trying again. With a returned value the field would stay null after a failure and the next read would make another attempt.

Retrying may well be nicer, but it is a different behaviour and nobody is asking for it here. Passing the field by ref keeps the present order exactly: the assignment goes straight into mySessao_Criacao or mySessao_Alteracao before ID is set and before Carregar is called. Both are ordinary private fields, so ref works on them without ceremony.

Inside the method I read Estado_Conexao once, keep the answer in a bool, and use it twice: to choose the constructor and to decide on Fechar. Reading the state again after Carregar would be wrong, because loading might itself affect a connection, and the present code also decides only once, up front. If Carregar throws on a separate connection, Fechar is not reached, and that is equally so today.

Take myCriacao_sessa_id as "57" with no cached object and a closed connection. Now the getter enters the else branch, builds the session from String_Conexao, sets ID to "57", loads it and closes its connection. Under the new method the bool is false, so the same constructor is chosen, the same ID is set, Carregar runs and Fechar follows. With an open connection the bool is true, myConexao is shared, and Fechar is skipped in both forms.

The guard has to be inverted carefully, since it becomes an early return. The present condition is null object and id different from string.Empty, so the method leaves when the object is not null or the id equals string.Empty. I keep the comparison with string.Empty instead of switching to IsNullOrWhiteSpace: the setter copies the ID of the assigned session, which could in principle be null or blank, and a broader test would treat those ids differently from today. An empty id still gives null from the getter.

The second repetition is the key check. Carregar and Excluir both test ID with IsNullOrWhiteSpace and throw the translated CampoNaoPreenchido_Exception for "ID". One private check called at the top of each does the job. For an ID of "   ", Excluir currently throws before it creates the stored procedure object, and it still does, because the check remains its first statement. For "42" the check passes silently and the procedure receives "42" as before.

Salvar also looks at a blank ID, but there it means something else: it is a new record to insert, not a mistake. That test must not go through the shared check, or inserting would become impossible. The method's summary should say which operations it is for, so that nobody later applies it to Salvar.

The third repetition is the try and catch around Executar_Stored_Procedure in Salvar and Excluir. Both catch Exception and throw what Erros.Traduzir_Erro returns. I move that into a private method taking the Stored_Procedure. Salvar depends on the failure leaving through an exception, because the code after the call copies Retorno_Valor into ID; the new method still throws, so after a failed insert ID stays blank and myCarregado is not set there. I keep that remark beside the call, since it is about Salvar.

Carregar has a similar try and catch, but it calls Carregar_Stored_Procedure with a return type. Folding it in would need a delegate or a mode flag to cover a single extra caller, and that would be harder to read than the block it replaces. I leave it alone. A shared method accepting an Action would have the same drawback, adding a lambda to every call for little gain.

The last point is small. Carregar evaluates Rows.Count > 0 once to decide whether to fill the properties and again to fill bRetorno. Computing bRetorno first and testing it makes it plain that the returned value and the filling are the same decision. With one row both forms fill the fields and return true; with zero rows both leave the properties alone and return false. The DataSet is still disposed only after the fields are read.

Nothing public changes name, type or signature. Other classes create the package with either a shared connection or a connection string, set ID, call Carregar, and later read ID back, and all of that works as it does now. The new methods are private. The one difference an observer could find is an extra frame in a stack trace, which I do not expect any code to depend on.

Tests would most usefully pin the session loading: with an open connection the shared one remains open after the first read, with a closed one the separate connection is closed, a second read returns the same object, and an empty id gives null. A failing load followed by a second read is worth covering too, as that is what the ref parameter protects. Beyond that, Carregar and Excluir with a blank ID should throw the same translated exception without reaching the database, and Salvar with a blank ID should still insert.

@@ -51,22 +51,7 @@
         {
             get
             {
-                if (mySessao_Criacao == null && myCriacao_sessa_id != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Criacao.ID = myCriacao_sessa_id;
-                        mySessao_Criacao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Criacao.ID = myCriacao_sessa_id;
-                        mySessao_Criacao.Carregar();
-                        mySessao_Criacao.Conexao.Fechar();
-                    }
-                }
+                this._Carregar_Sessao(ref mySessao_Criacao, myCriacao_sessa_id);
                 return mySessao_Criacao;
             }
             // Keeps the raw id in step with the object, so assigning null also clears the id and
@@ -98,22 +83,7 @@
         {
             get
             {
-                if (mySessao_Alteracao == null && myAlteracao_sessa_id != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Alteracao.ID = myAlteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Alteracao.ID = myAlteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                        mySessao_Alteracao.Conexao.Fechar();
-                    }
-                }
+                this._Carregar_Sessao(ref mySessao_Alteracao, myAlteracao_sessa_id);
                 return mySessao_Alteracao;
             }
             set
@@ -199,16 +169,9 @@
             objStored.Adicionar_Parametro("@embds_largura", SqlDbType.Decimal, this.Largura);
             objStored.Adicionar_Parametro("@embds_comprimento", SqlDbType.Decimal, this.Comprimento);
 
-            try
-            {
-                this.myConexao.Executar_Stored_Procedure(objStored);
-            }
-            catch (Exception exErro)
-            {
-                // Any database error is converted by Erros.Traduzir_Erro and rethrown, so on
-                // failure ID stays blank and the object is not marked as loaded.
-                throw Erros.Traduzir_Erro(exErro);
-            }
+            // A database error leaves this method as a translated exception, so when an insert
+            // fails ID stays blank and the object is not marked as loaded.
+            this._Executar_Stored_Procedure(objStored);
 
             //Carrega o objeto caso seja inserção
             if (string.IsNullOrWhiteSpace(this.ID))
@@ -225,12 +188,8 @@
         {
             Stored_Procedure objStored;
 
-            //Verifica se o código foi preenchido
-            if (string.IsNullOrWhiteSpace(this.ID))
-            {
-                // Fails before any database call when there is no key to look up.
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            // Fails before any database call when there is no key to look up.
+            this._Verificar_ID_Preenchido();
 
             objStored = new Stored_Procedure("sp_clsEmbalagem_Despacho_Carregar_ID");
 
@@ -244,14 +203,15 @@
                 throw Erros.Traduzir_Erro(exErro);
             }
 
+            bool bRetorno = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
             // With no row, the properties keep their current values and the method only returns
             // false.
-            if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            if (bRetorno)
             {
                 this._Carregar_Campos(objStored.Retorno_DataSet);
             }
 
-            bool bRetorno = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
             // The DataSet is used only inside this method, so it is disposed once the row count
             // has been read.
             objStored.Retorno_DataSet.Dispose();
@@ -263,24 +223,13 @@
         public void Excluir()
         {
 
-            //Verifica se o código foi preenchido
-            if (string.IsNullOrWhiteSpace(this.ID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            this._Verificar_ID_Preenchido();
 
             Stored_Procedure objStored = new Stored_Procedure("sp_clsEmbalagem_Despacho_Excluir");
 
             objStored.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, this.ID);
 
-            try
-            {
-                myConexao.Executar_Stored_Procedure(objStored);
-            }
-            catch (Exception exErro)
-            {
-                throw Erros.Traduzir_Erro(exErro);
-            }
+            this._Executar_Stored_Procedure(objStored);
 
         }
 
@@ -316,6 +265,62 @@
         }
 
         /// <summary>
+        /// Loads a session into the given field the first time it is needed. Does nothing when the
+        /// field already holds a session or the id is empty.
+        /// </summary>
+        /// <param name="objSessao">Cached field; it is assigned before Carregar runs</param>
+        /// <param name="sSessa_ID">Raw id of the session to load</param>
+        private void _Carregar_Sessao(ref clsSessao objSessao, string sSessa_ID)
+        {
+            if (objSessao != null || sSessa_ID == string.Empty)
+            {
+                return;
+            }
+
+            bool bCompartilhar_Conexao = myConexao.Estado_Conexao == ConnectionState.Open;
+
+            objSessao = bCompartilhar_Conexao
+                ? new clsSessao(myUsuario, myConexao)
+                : new clsSessao(myUsuario, myConexao.String_Conexao);
+            objSessao.ID = sSessa_ID;
+            objSessao.Carregar();
+
+            // Only a connection made for this session is closed; a shared one is left open.
+            if (!bCompartilhar_Conexao)
+            {
+                objSessao.Conexao.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// For operations on an existing record only. Salvar must not use it, because there a
+        /// blank ID means a new record.
+        /// </summary>
+        private void _Verificar_ID_Preenchido()
+        {
+            if (string.IsNullOrWhiteSpace(this.ID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns no rows; any error is converted by Erros.Traduzir_Erro
+        /// and thrown to the caller.
+        /// </summary>
+        private void _Executar_Stored_Procedure(Stored_Procedure objStored)
+        {
+            try
+            {
+                myConexao.Executar_Stored_Procedure(objStored);
+            }
+            catch (Exception exErro)
+            {
+                throw Erros.Traduzir_Erro(exErro);
+            }
+        }
+
+        /// <summary>
         /// Static and tied to the connection passed in rather than to any instance, so it can list
         /// packages without creating an object.
         /// </summary>
